When a racer drops out of the lobby, the row is left with a hole, and the next racer to join is put on top of the one standing last. The same happens when a login name that is already in the room is entered again: its character leaves its place and can land on another one. Players then can't see who they are about to race. The row should close up smoothly after a departure, newcomers should always join at its right end without overlapping anyone, and a re-entered racer should keep their place.

The position of a new character is worked out once, in `AddLobbyCharacter`, as `firstCharacterPosition.position` plus `characterSpacing` to the right for every entry in `allLobbyCharacters`. That is only right while nobody ever leaves. The count says how many racers are in the room, not which places are taken, and the two drift apart as soon as a character other than the last one goes away.

`RemoveLobbyCharacter` takes the entry out of the dictionary and destroys the game object, and nothing there touches the characters that remain. So the hole stays for as long as the lobby does, and the next count-based position points at a place that is already occupied.

Take a first position at x = 0 and four racers a, b, c and d, who stand at 0, 3, 6 and 9. When b leaves, a, c and d stay at 0, 6 and 9, and the count is 3. A newcomer e gets 0 + 3 * 3 = 9, which is exactly where d stands, while x = 3 is empty.

Re-entering a login name hits the same fault by a shorter route, because `AddLobbyCharacter` starts by removing any character with that name. With a, b and c at 0, 3 and 6, entering a again drops the count to 2 and puts the new a at 6, on top of c. If the name happens to be the last in the row, or the only one, the result is correct, which makes the fault easy to miss.

The dictionary can't describe the row by itself. `Dictionary` promises no enumeration order, and after a removal a new entry may well turn up in the middle when its values are walked. I therefore keep a separate list, `characterRow`, with the characters from left to right. `allLobbyCharacters` stays public with the same type and contents, since `RaceController` walks its values and the multiplayer test checks its count.

A cheaper fix would be to search for the first free place and put the newcomer there. That avoids overlaps but leaves the hole open until somebody joins, and a late arrival then appears between racers who were there earlier. Snapping everybody left at once would also be correct, but several characters jumping in a single frame is hard to follow on a screen whose purpose is to show who is there. A short slide makes it clear what happened: at 6 units per second, closing one place of 3 units takes half a second.

The slide lives in `CloseRow`, which moves each character left by at most the given distance and stops it at its place. After b leaves, c and d aim for 3 and 6. A frame of 0.1 seconds takes them from 6 and 9 to 5.4 and 8.4. All characters move at the same speed and keep their order, so nobody can catch up with a neighbour, even when two holes close at the same time. `Update` only calls it while `isRowClosing` is set, and the flag falls once everyone has arrived, so a settled lobby does no positioning work. The call has to come before the early return on `raceStartTime`, otherwise the row would stay frozen until the countdown begins.

Somebody joining during the slide needs care. If e went straight to the fourth place at x = 9 while d is still at 8.4, the two would overlap again for a moment. `GetEntryPosition` therefore puts a newcomer one spacing to the right of wherever the last character currently stands, here 11.4, and e slides to 9 along with the others. When the row is at rest, the newcomer gets the same position the count gives today, so an ordinary lobby that only fills up looks as it did. An empty row always starts at the first position.

For a re-entered name I remember the index and the current position of the old character before it goes, and the new one takes over both. In the example, a is back at 0, and b and c do not move. The removal still raises `isRowClosing`, but the next `CloseRow` finds everyone in place and lowers it again. The local player's chat still follows the new character, because that part of `AddLobbyCharacter` comes after it and is untouched.

Visibility matters as well. `ShowLobby` activates the game object, and Unity runs no `Update` on an inactive one, so a departure that happens while the lobby is hidden leaves the row half closed. `ShowLobby` therefore calls `CloseRow` with an unlimited distance, so that the lobby opens with everybody in place instead of finishing an old slide in front of the player. `ClearLobby` has to empty the list together with the dictionary and lower the flag; otherwise the list would keep destroyed characters, and the next room would begin several places to the right.

Two assumptions about other code still have to be checked. `LobbyCharacter` probably does not move its own root transform; if it did, `CloseRow` would override that movement, though only while the row is closing or when the lobby is shown. The chat bubble probably reads its character's position every frame, as the name `SetLobbyCharacterToFollow` suggests, and so it should travel with the slide.

A test should add four characters, remove the second and add a fifth in the same frame, then assert that no two stand closer than one spacing, both at once and after each following frame, and that they settle at 0, 3, 6 and 9 from the first position in order of arrival. A second case should enter the first name again and expect it in its old place with the others unmoved. A third should remove somebody while the lobby is hidden and expect a closed row right after `ShowLobby`, and a fourth should clear the lobby and expect the next racer at the first position.

@@ -21,6 +21,11 @@
 	public Dictionary<string, LobbyCharacter> allLobbyCharacters = new Dictionary<string, LobbyCharacter>();
 
 	private const float characterSpacing = 3f;
+	// How fast the racers move up when somebody leaves the row, in units per second.
+	private const float rowClosingSpeed = 6f;
+	// The characters of allLobbyCharacters in the order they stand, from left to right.
+	private List<LobbyCharacter> characterRow = new List<LobbyCharacter>();
+	private bool isRowClosing = false;
 	private float raceStartTime = -1f;
 
 	void Awake()
@@ -37,6 +42,10 @@
 
 	void Update()
 	{
+		if (isRowClosing)
+		{
+			CloseRow(rowClosingSpeed * Time.deltaTime);
+		}
 		if (raceStartTime < 0f)
 		{
 			return;
@@ -47,6 +56,8 @@
 	public void ShowLobby()
 	{
 		gameObject.SetActive(true);
+		// Nobody moves while the lobby is hidden, so finish that before it is seen.
+		CloseRow(float.PositiveInfinity);
 		titleText.Text = LocalizationModel.instance.GetLocalizedString("WAITING_FOR_PLAYERS");
 		timerText.Text = string.Empty;
 		raceStartTime = -1f;
@@ -69,14 +80,23 @@
 
 	public LobbyCharacter AddLobbyCharacter(CharacterRaceInfo iCharacterRaceInfo, bool iIsLocalPlayer)
 	{
-		RemoveLobbyCharacter(iCharacterRaceInfo.loginName);
+		int place = characterRow.Count;
+		Vector3 position = GetEntryPosition();
+		LobbyCharacter replacedCharacter;
+		if (allLobbyCharacters.TryGetValue(iCharacterRaceInfo.loginName, out replacedCharacter))
+		{
+			// A racer who is already in the room keeps their place in the row.
+			place = characterRow.IndexOf(replacedCharacter);
+			position = replacedCharacter.transform.position;
+			RemoveLobbyCharacter(iCharacterRaceInfo.loginName);
+		}
 
-		Vector3 position = firstCharacterPosition.position + Vector3.right * characterSpacing * allLobbyCharacters.Count;
 		GameObject characterGO = Instantiate(lobbyCharacterPrefab, position, Quaternion.identity) as GameObject;
 		characterGO.transform.parent = transform;
 		LobbyCharacter lobbyCharacter = characterGO.GetComponent<LobbyCharacter>();
 		lobbyCharacter.Initialize(iCharacterRaceInfo);
 		allLobbyCharacters[iCharacterRaceInfo.loginName] = lobbyCharacter;
+		characterRow.Insert(place, lobbyCharacter);
 
 		if (iIsLocalPlayer)
 		{
@@ -91,6 +111,8 @@
 		if (allLobbyCharacters.TryGetValue(iLoginName, out lobbyCharacter))
 		{
 			allLobbyCharacters.Remove(iLoginName);
+			characterRow.Remove(lobbyCharacter);
+			isRowClosing = true;
 			Destroy(lobbyCharacter.gameObject);
 		}
 	}
@@ -102,7 +124,47 @@
 			Destroy(lobbyCharacter.gameObject);
 		}
 		allLobbyCharacters.Clear();
+		characterRow.Clear();
+		isRowClosing = false;
 		playerQuickChat.SetLobbyCharacterToFollow(null);
+	}
+
+	private Vector3 GetPlacePosition(int iPlace)
+	{
+		return firstCharacterPosition.position + Vector3.right * characterSpacing * iPlace;
+	}
+
+	/// <summary>
+	/// Where a new racer appears: at the right end of the row. While the row is closing, that is
+	/// next to where the last racer is now, so that the two never overlap.
+	/// </summary>
+	private Vector3 GetEntryPosition()
+	{
+		if (isRowClosing && characterRow.Count > 0)
+		{
+			return characterRow[characterRow.Count - 1].transform.position + Vector3.right * characterSpacing;
+		}
+		return GetPlacePosition(characterRow.Count);
+	}
+
+	/// <summary>
+	/// Moves every racer left towards their place in the row, by iMaxDistance at most.
+	/// </summary>
+	private void CloseRow(float iMaxDistance)
+	{
+		isRowClosing = false;
+		for (int place = 0; place < characterRow.Count; place++)
+		{
+			Transform characterTransform = characterRow[place].transform;
+			Vector3 position = GetPlacePosition(place);
+			float nextX = characterTransform.position.x - iMaxDistance;
+			if (nextX > position.x)
+			{
+				position.x = nextX;
+				isRowClosing = true;
+			}
+			characterTransform.position = position;
+		}
 	}
 
 	private void BackButtonHandler(tk2dButton iButton)
